Without autoplay, the dig round waits for the player's click with no time limit. If the player walks away or forgets the round, the dog sits there and the game never gets past the bonus. We want an optional time limit on each pick. When the player does not choose a hole in time, the dog should dig the next hole that is still closed, in the same child order autoplay uses, and the round should carry on. The limit must be set per scene in the inspector, and the default must keep today's behaviour of waiting forever.

Today each turn selects a dog, clears clickTransform, unlocks the buttons with btnlock = false, and then does `yield return new WaitWhile(() => clickTransform == null)`. In autoplay, clickTransform is already filled from autoplayQueue before that line, so the wait ends at once. In manual play only OnClick can fill it. Nothing else ever does, so an idle player holds the coroutine on that line indefinitely, and the leftover-hole reveal and the end of the round never come.

The missing piece is a deadline. I will add a public float, clickTimeout, next to waitEndOpen and waitEndOpenShow, so designers tune it in the inspector the same way. Zero means "wait forever", and that is the default, so every existing scene behaves exactly as now until someone sets a value.

I could start a separate coroutine or use a WaitForSecondsRealtime race, but the simplest form fits this method: a while loop on clickTransform == null that yields null each frame and adds up Time.deltaTime. Once the sum reaches clickTimeout, the loop picks a hole itself. Time.deltaTime matches the scaled time that the WaitForSeconds calls around it already use, so a paused or slowed game also slows the deadline. btnlock stays false during the loop and goes true right after it, as it does now, so clicks still count only while a dog waits.

The question is which hole to pick. The file already has a rule for choosing without the player: autoplayQueue, the active DoggyDigItem transforms in child order. I reuse that queue rather than invent a random choice, so a timed-out pick and an autoplay pick agree. In manual mode, though, the queue is never drained, and some of its holes may already be open. A small helper, NextClosedHole, therefore dequeues until it finds a hole whose GearsSprite index is still 0 and whose Button is still interactable. Index 0 is the "closed" value the leftover reveal already checks. The interactable test catches a hole the player clicked whose dig has not finished marking it. Dequeued holes that are skipped are open for good, so throwing them away loses nothing. Once the helper picks a hole, it sets the button's interactable to false, as OnClick does, so the player cannot later click a hole the dog has already dug.

Edge case: if the queue runs out and no closed hole is left, the helper returns null. The loop then marks the timeout as spent and keeps waiting for a real click, as today, instead of throwing or spinning. The timeout fires at most once per turn because of the timedOut flag, and waited restarts at 0 for each dog. In autoplay the loop body never runs, because clickTransform is set before the loop, so the autoplay path does not depend on clickTimeout. The comment over autoplayQueue has to change, since the queue now also serves timed-out picks. The comment above the old wait also changes to describe the deadline.

An example: clickTimeout is 5 in manual play. On turn one the player clicks the first hole, which is dug and gets gears.index = 1. On turn two the player does nothing. Under the present lines the coroutine never moves again. Under the new lines it waits about five seconds, dequeues the first hole, skips it because its index is 1 and its button is disabled, takes the second hole, disables its button, and digs there as if clicked. With clickTimeout left at 0, the condition `clickTimeout > 0` is never true, and the turn waits for the click exactly as before.

A test should pin down three things. First, a zero timeout never auto-picks. Second, a positive timeout picks the first closed hole in child order and skips opened or disabled ones. Third, a player click that lands before the deadline wins, and the helper is not called at all. It is also worth checking that a hole picked by the timeout cannot be clicked afterwards.

Nothing else in the round changes: the award display, score updates, dog return and leftover reveal all run the same way once clickTransform is set, whoever set it.

@@ -44,6 +44,8 @@
     float dogBackTime = 0.5f;
     public float waitEndOpen = 1;
     public float waitEndOpenShow = 2f;
+    // Seconds to wait for the player to pick a hole before one is dug for them; 0 waits forever.
+    public float clickTimeout = 0;
 
 	public IEnumerator StartGame (DOGGYDigGame digData, bool isAutoPlay) {//开始挖掘流程
         if(isAutoPlay)
@@ -51,7 +53,7 @@
 
         var items = GetComponentsInChildren<DoggyDigItem>(false);
         // In autoplay, holes are taken from the active items in the order they are listed as
-        // children.
+        // children. When a manual pick times out, the next closed hole in this order is used.
         var autoplayQueue = new Queue<RectTransform>(items.Select(b => (RectTransform)b.transform));
 
         for (var i = 0; i < digData.playerStartMoney.Count; i++)//重置狗的分数
@@ -84,8 +86,22 @@
             }
             btnlock = false;
             // Waits until OnClick stores a hole. Unlocking only here means clicks count only while
-            // a dog is waiting to dig.
-            yield return new WaitWhile(() => clickTransform == null);//等待点击
+            // a dog is waiting to dig. If clickTimeout is above 0 and the player does not pick in
+            // time, the next closed hole in child order is dug instead.
+            var waited = 0f;
+            var timedOut = false;
+            while (clickTransform == null)//等待点击
+            {
+                if (!timedOut && clickTimeout > 0 && waited >= clickTimeout)
+                {
+                    // If no closed hole is left, keep waiting for a click as before.
+                    timedOut = true;
+                    clickTransform = NextClosedHole(autoplayQueue);
+                    continue;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
             btnlock = true;
             var gears = clickTransform.GetComponent<GearsSprite>();
             spine.transform.SetParent(clickTransform, false);
@@ -175,6 +191,22 @@
     }
 
 
+    // Takes the next hole in child order that is still closed and has not been clicked.
+    RectTransform NextClosedHole(Queue<RectTransform> queue)
+    {
+        while (queue.Count > 0)
+        {
+            var hole = queue.Dequeue();
+            var button = hole.GetComponent<UnityEngine.UI.Button>();
+            if (hole.GetComponent<GearsSprite>().index != 0 || (button != null && !button.interactable))
+                continue;
+            if (button != null)
+                button.interactable = false;
+            return hole;
+        }
+        return null;
+    }
+
     public void OnClick(RectTransform eventClick)
     {
         if (btnlock)
